Resolving a table query condition always builds its own EF context from the statically registered options and disposes it afterwards. Callers that already hold a context cannot have the main and joined tables looked up on it. They should be able to pass their own context and keep it open afterwards, while plain calls behave as before.

Today `AnalysisField` takes only the condition. It fetches `DbContextOptions<EtlContext>` from `EtlScopeServerProvider` and creates a new `EtlContext` with `using var`, so the context lives only until the method returns. Every metadata lookup therefore depends on the static provider being set, and it always runs on a separate connection. A caller that already has an `EtlContext` open cannot have the lookups run there. That covers a caller inside a unit of work, one working against a differently configured database, or a test with an in-memory context. The comment above the creation line says plainly that the context is built rather than injected, so there is no way in from outside.

I want an optional `EtlContext context = null` parameter on the extension method. Because it is optional and comes after `this`, every existing `condition.AnalysisField()` call still compiles and behaves exactly as now. When the argument is null, I build the context from the registered options as before and dispose it on return. When a context is supplied, I use it directly and leave disposal to the caller, because disposing someone else's context would break their later work. One could inject the options instead, but that still forces a fresh context, so passing the context itself is the more useful choice. The lookups below keep using the local name `etlContext`, so the include queries and the join loop stay untouched.

To get the right ownership I create the owned context only when none is passed, hold it in a `using var`, and set `etlContext = context ?? ownedContext`. A `using` on a null reference is legal and simply skips disposal, so a supplied context is never disposed. The options are also resolved only on the owned path, so the static provider is not touched when a context is supplied. One side effect is that a supplied context now tracks the loaded `EtlJoinTable` rows. That is probably acceptable for read-only metadata, but I will note it in the doc comment. The comment about how the context is built becomes false, so I rewrite it.

With `condition.AnalysisField()`, a new context is created from the provider and disposed, exactly as today. With `condition.AnalysisField(ctx)`, both lookups run on `ctx` and `ctx` is still usable afterwards. A test should pin this down: after the call, querying `ctx.JoinTable` again must not throw `ObjectDisposedException`.

@@ -58,17 +58,21 @@
         /// 解析表条件
         /// </summary>
         /// <param name="condition"></param>
+        /// <param name="context">可选的已有上下文；传入时在其上查询且不会被释放，加载的表会被其跟踪</param>
         /// <returns></returns>
         /// <exception cref="Exception"></exception>
-        public static async Task<WdTableConditionAnalysisField> AnalysisField(this WdTableQueryCondition condition)
+        public static async Task<WdTableConditionAnalysisField> AnalysisField(this WdTableQueryCondition condition, EtlContext context = null)
         {
             // Stays null when the main table is not found, and both query methods treat null as a
             // missing table.
             WdTableConditionAnalysisField analysisField = null;
-            var options = EtlScopeServerProvider.GetService<DbContextOptions<EtlContext>>(EtlScopeServerProvider.ServiceProvider);
-            // The context is built from the registered options rather than injected, and is
-            // disposed when the method returns, after all lookups are done.
-            using var etlContext = new EtlContext(options);
+            // A caller-supplied context is used as is and left open for the caller to dispose.
+            // Otherwise one is built from the registered options and disposed when the method
+            // returns, after all lookups are done.
+            using var ownedContext = context == null
+                ? new EtlContext(EtlScopeServerProvider.GetService<DbContextOptions<EtlContext>>(EtlScopeServerProvider.ServiceProvider))
+                : null;
+            var etlContext = context ?? ownedContext;
             // The includes load the table's database and field rows together with the table
             // itself.
             var table = await etlContext.JoinTable.Include(it => it.JoinDb)
